Failures in the chart's print, import and export commands are not reported consistently. Print reports both a missing permission and an invalid printer through the chart. The print dialog reports only the missing permission, while page setup and print preview report only the invalid printer, so the other error escapes to the application. File import and export also let an error escape when the chosen file cannot be opened or closed. All four printer commands should report both errors, with the texts used today. Import and export should report open and close failures as read and write errors, and release the file before the message appears.

The summary above ExecuteStandardCommand promises that permission and printer errors are caught and reported through the chart instead of being thrown. The code below it keeps that promise only for Print, which catches SecurityException and InvalidPrinterException. PrintDialog catches SecurityException alone, and PageSetup and PrintPreview catch InvalidPrinterException alone. Each of those three commands therefore lets through exactly one of the two errors that the summary names.

The cause is that every printer case carries its own try statement with its own choice of catch clauses. Nothing in the cases explains why the choices differ. A print dialog can meet an invalid printer just as Print can, and page setup or a preview can be refused for lack of permission. I read the differences as gaps that grew case by case, not as a deliberate distinction between the commands.

Take PrintDialog when Printer.PrintDialog throws an InvalidPrinterException whose message is "Printer not valid". Under the present lines the only catch clause is for SecurityException, so the exception leaves ExecuteStandardCommand and the chart shows nothing. Under the new lines the same exception reaches the clause for InvalidPrinterException, and the chart calls DisplayError with "Printer not valid" and null. That is what Print already does with such an exception today.

The opposite gap shows in PageSetup and PrintPreview. If either of them throws a SecurityException now, no clause matches and the exception escapes. With the new lines it goes to ShowPermissionError, which displays the NoPermission text from the string table. Print and PrintDialog already answer a SecurityException through that method, so the user gets wording that the chart already uses, and no new text is needed.

I could add the missing catch clause to each of the three cases. That would fix the behaviour, but it would leave four copies of the same two clauses, and separate copies are how the cases drifted apart. Instead I put the pair of clauses into one private method, RunPrinterCommand, and let each case hand it the call to run. A printer command that uses this method then cannot forget one of the errors.

RunPrinterCommand takes a MethodInvoker, which Windows Forms already provides, so no new delegate type or import is required. Each case passes an anonymous method that makes its one call on this.chart.Printer. I prefer that to passing the printer method directly, because a method such as PrintDialog may well return a value, and a method group with a return value would not convert to MethodInvoker. Inside an anonymous method the result is simply ignored, as it is now.

One language rule matters here. An anonymous method cannot capture a ref parameter, and ExecuteStandardCommand receives redraw by ref. The bodies I pass never touch redraw, so this is no obstacle. The assignments of false in Print, PrintDialog and PrintPreview stay in the cases, ahead of the call. PageSetup does not clear redraw today, and it must not start doing so, because page setup probably affects what the chart shows afterwards.

I keep RunPrinterCommand to these two exception types. Catching Exception there would be shorter and would also hide programming errors in the printing code, and no printer case does that at present. Any other exception still leaves the command as it does now. The order of the two clauses has no effect, since neither exception type derives from the other, so I keep the order that Print uses.

ImportData has a related gap in a different shape. It calls dDialog.OpenFile before the try statement begins and calls dStream.Close after the catch clause. The catch clause takes every Exception, but it guards only the call to chart.Import. A file that another program holds locked makes OpenFile throw an IOException, and that exception escapes, although the ErrRead text is the obvious answer to it.

ExportData has the same structure, and there it matters more. Suppose the user picks an existing file that is read-only. OpenFile throws an UnauthorizedAccessException before the try statement, so today no message appears. Under the new lines the chart calls DisplayError with the ErrWrite text and the exception's message. Closing can fail as well: a buffered stream may write its last bytes only in Close, so a full disk can surface there, again outside the try statement.

For both methods I open the stream in a using statement and place that statement inside the existing try. Opening, transferring and closing are then all covered by the same catch clause. Moving only OpenFile into the try and closing in a finally clause would handle the failed opening, but an exception thrown while closing would still escape from the finally clause. Nesting the using statement inside the try covers that case without a null check or a second handler.

This changes the order of two steps when a transfer fails. Today the message is displayed first and the stream is closed afterwards, so the file stays open for as long as the message is on screen. With the using statement the stream is disposed before the catch clause runs, so the user can already move or delete the file while reading the message. If the transfer and the closing both fail, one message appears, and it carries the text of the closing error.

A transfer that fails after a successful opening and closes cleanly still gives the same two arguments to DisplayError: ErrRead or ErrWrite, and the message of the exception. The lookup dFormats[dDialog.FilterIndex - 1] also remains inside the try statement, so an index outside the array is still reported and not thrown. If Import or Export closes the stream itself, disposing of it again is harmless for the file streams of the framework, just as the second Close is now.

The tests should pin down the pairs of command and error. For each of the four printer commands, a SecurityException should lead to the NoPermission text and an InvalidPrinterException to its own message, with nothing thrown, while an unrelated exception should still escape. The redraw flag should end up false for all of them except PageSetup, where it keeps its incoming value. For the file commands, a locked file on import and a read-only target on export should each produce one DisplayError call, and after a failed transfer the file should already be closed when that call is made.

@@ -559,7 +559,8 @@
 
 		/// <summary>
 		/// Handles the commands that open dialogs, print, import or export; permission and printer
-		/// errors are caught and reported through the chart instead of being thrown.
+		/// errors are caught and reported through the chart instead of being thrown. Every printer
+		/// command does this through RunPrinterCommand, so all of them report the same errors.
 		/// </summary>
 		private void ExecuteStandardCommand(ChartInternal.CommandsEventArgs e, ref bool redraw)
 		{
@@ -575,39 +576,14 @@
 					return;
 				case CommandId.Print:
 					redraw = false;
-					try
-					{
-						this.chart.Printer.Print();
-					}
-					catch (SecurityException dex)
-					{
-						this.ShowPermissionError(dex);
-					}
-					catch (InvalidPrinterException dex1)
-					{
-						this.chart.DisplayError(dex1.Message, null);
-					}
+					this.RunPrinterCommand(delegate { this.chart.Printer.Print(); });
 					return;
 				case CommandId.PrintDialog:
 					redraw = false;
-					try
-					{
-						this.chart.Printer.PrintDialog();
-					}
-					catch (SecurityException dex)
-					{
-						this.ShowPermissionError(dex);
-					}
+					this.RunPrinterCommand(delegate { this.chart.Printer.PrintDialog(); });
 					return;
 				case CommandId.PageSetup:
-					try
-					{
-						this.chart.Printer.PageSetup();
-					}
-					catch (InvalidPrinterException dex2)
-					{
-						this.chart.DisplayError(dex2.Message, null);
-					}
+					this.RunPrinterCommand(delegate { this.chart.Printer.PageSetup(); });
 					return;
 				case CommandId.Rotate:
 				case CommandId.Options:
@@ -626,14 +602,7 @@
 					return;
 				case CommandId.PrintPreview:
 					redraw = false;
-					try
-					{
-						this.chart.Printer.PrintPreview();
-					}
-					catch (InvalidPrinterException dex3)
-					{
-						this.chart.DisplayError(dex3.Message, null);
-					}
+					this.RunPrinterCommand(delegate { this.chart.Printer.PrintPreview(); });
 					return;
 				case CommandId.ExportBitmap:
 					redraw = false;
@@ -692,6 +661,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one printer command. A missing permission is reported with the NoPermission text and
+		/// an invalid printer with the exception's own message; any other exception is passed on to
+		/// the caller.
+		/// </summary>
+		private void RunPrinterCommand(MethodInvoker printerCommand)
+		{
+			try
+			{
+				printerCommand();
+			}
+			catch (SecurityException dex)
+			{
+				this.ShowPermissionError(dex);
+			}
+			catch (InvalidPrinterException dex1)
+			{
+				this.chart.DisplayError(dex1.Message, null);
+			}
+		}
+
 		internal void ShowPermissionError(Exception exception)
 		{
 			this.chart.DisplayError(this.ambient.GetStringFromTable("NoPermission"), null);
@@ -804,19 +794,19 @@
 					FileFormat.Xml
 				};
 
-				Stream dStream;
-				dStream = dDialog.OpenFile();
+				// The file is opened, read and closed inside the try, so a failure in any of these
+				// steps is reported, and the file is released before the message appears.
 				try
 				{
-					this.chart.Import(dFormats[dDialog.FilterIndex - 1], dStream);
+					using (Stream dStream = dDialog.OpenFile())
+					{
+						this.chart.Import(dFormats[dDialog.FilterIndex - 1], dStream);
+					}
 				}
 				catch (Exception dex)
 				{
 					this.chart.DisplayError(this.ambient.GetStringFromTable("ErrRead"), dex.Message);
 				}
-				// Every exception from Import is caught, so the stream is always closed once
-				// opened.
-				dStream.Close();
 			}
 		}
 
@@ -839,17 +829,19 @@
 					FileFormat.Metafile
 				};
 
-				Stream dStream;
-				dStream = dDialog.OpenFile();
+				// Closing may still write buffered data, so it belongs inside the try together with
+				// opening and exporting; the file is released before the message appears.
 				try
 				{
-					this.chart.Export(dFormats[dDialog.FilterIndex - 1], dStream);
+					using (Stream dStream = dDialog.OpenFile())
+					{
+						this.chart.Export(dFormats[dDialog.FilterIndex - 1], dStream);
+					}
 				}
 				catch (Exception dex)
 				{
 					this.chart.DisplayError(this.ambient.GetStringFromTable("ErrWrite"), dex.Message);
 				}
-				dStream.Close();
 			}
 		}
 
